Every row added to deposits, assets, savings, real estate or vehicles rebuilds savings and displayed assets on the spot, and every change to standing orders or their history recounts days and debts. A caller making many changes in a row pays for all of that each time. Let callers of the main presenter bracket such a batch with WstrzymajPrzeliczenia and WznowPrzeliczenia, so that each needed recalculation runs once, when the outermost pair ends. Pairs may nest, and an unmatched WznowPrzeliczenia throws InvalidOperationException. Change notifications keep arriving immediately, and nothing changes for callers that never use the pair.

The dispatcher, onChange, does two jobs for every forwarded change: it tells PropertyChanged subscribers, and it then runs whatever recalculation belongs to the property name. For the asset names, a list change of type ItemAdded, ItemDeleted or Reset calls dodajLokatyDoOszczednosci and then odswiezAktywaWyswietlane. For the standing-order names, any change at all calls obliczIloscDniDoWykonaniaZlecenStalych and then aktualizujKwotyDlugow.

That is right for a single change made by a user. It is wasteful for a batch, and the comment beside the asset calls already admits it: a burst of adds rebuilds savings and assets once per added row. The intermediate results are of little use, because the next row replaces them immediately. Only the state after the last row matters, yet a caller has no means of saying that more changes are on their way.

The obvious tool in a binding list is to switch off RaiseListChangedEvents, fill the list and raise one Reset. For a caller who only touches one list that may be enough, but it also hides every individual change from PropertyChanged subscribers, since onChange never hears of it. It doesn't help across lists either: a batch that touches deposits, vehicles and savings still ends in three resets and three rebuilds. I want to hold back the recalculation alone and leave the notifications as they are.

So the presenter gets a pair of public methods, WstrzymajPrzeliczenia and WznowPrzeliczenia. Between them a request for recalculation is remembered instead of carried out, and the end of the pair carries out what was remembered. A begin and end pair used with try and finally suits this code better than a disposable scope object, because it needs no extra type for callers to hold and works the same way as other paired calls a desktop program makes around bulk updates.

What has to be remembered is which recalculations were asked for, not how often or by which list. There are four separate calls, and the places that request them want different subsets. Both calls of the asset branch go together, as do both calls of the standing-order branch, but the KonfiguracjaModulowXML case asks only for the deposits step, and the OkresyRozliczeniowe case asks only for the day counts. A private flags enum with one value per call expresses all four subsets, and combining requests is a plain bitwise or.

All four places then go through one method, przeliczLubOdloz. At level zero it runs the requested set straight away; above zero it only merges the set into the pending one. The running itself sits in wykonajPrzeliczenia, which tests the flags in a fixed order: deposits into savings, displayed assets, day counts, debts. That order agrees with each existing place, so a caller who never pauses gets the same calls in the same sequence as today.

Take fifty deposits added one by one. Under the present lines each ItemAdded under the name Lokaty calls dodajLokatyDoOszczednosci and odswiezAktywaWyswietlane, so those additions alone cause fifty calls of each, leaving aside any further change the rebuild itself may raise. With the pair around the loop, the first addition sets the pending value to 3, the other forty-nine leave it at 3, and WznowPrzeliczenia calls each method once. Outside the pair the count is still fifty.

Now a mixed batch: one vehicle added, then one ItemChanged in HistoriaZlecenStalych. Today the first event runs the two asset calls and the second runs the two standing-order calls. Inside the pair the pending set goes from 0 to 3 and then to 15, and all four run once at the end. If the batch holds only an ItemChanged in Lokaty, the type check in onChange still rejects it, the pending set stays at 0, and resuming runs nothing. Pausing never causes a rebuild that would not have happened otherwise.

Nesting matters, because a helper that pauses for its own loop may be called from a larger operation that has paused already. A boolean would let the inner resume end the outer pause too early. A counter solves it: only the call that brings the level back to zero does the work. A resume without a matching pause is a programming mistake, and letting the level go negative would make a later pause ineffective, so it throws InvalidOperationException before anything is altered.

The resume takes the pending set into a local variable and clears the field before it runs anything. The recalculations can change lists themselves, and those changes come back through onChange; by then the level is zero, so they are handled at once, as they are now. If one of those paths pauses and resumes on its own account, it must not find the old set still pending and run it a second time. The price is that an exception in one step drops the steps after it, much as an exception between the two calls of a branch does today.

The settings handler needs care because two of its cases call recalculations directly rather than through onChange. If only onChange respected the pause, switching the module configuration during a batch would still merge deposits into savings halfway through loading. Both cases therefore use the same method. The period list itself is still rebuilt immediately, since it is data that the case loads and not one of the four recalculations; only the day counts wait. The comment there says they are recomputed last, and the one above it says the deposits' row is built at once, so both need to mention the pause.

While a pause is in force, savings, displayed assets, day counts and debts can lag behind the lists. A PropertyChanged subscriber that reads them in response to a notification sees the previous values until the pair ends. That is the bargain the caller accepts, and the documentation of WstrzymajPrzeliczenia says so. It also says to call the resume from a finally block, because an exception in the batch would otherwise leave the presenter paused for good.

Two limits remain. Other parts of the presenter also forward changes through onChange, for instance with the names Pojazdy and HistoriaPrzelewowOszczednosci, and these are covered with no further work. Any place that calls one of the four methods directly would still run it during a pause, and that has to be checked before a caller relies on the count. The level is also a plain integer without a lock: list events here probably arrive on the interface thread, so I expect the pair to be used there too.

Tests should pin down that adding several rows inside the pair leaves savings and assets untouched until the end and then gives the same result as adding them without it. They should also check that notifications arrive for each row during the pause, that an inner resume recalculates nothing, that a pause without relevant changes triggers no work, that a lone resume throws, and that a single addition outside any pair still rebuilds immediately.

@@ -3,7 +3,9 @@
  * settings, and adds or edits cars, bicycles and motorcycles. List and property change events from
  * the view's binding lists are funnelled into onChange. onChange re-raises each one to
  * PropertyChanged subscribers as a MyPropertyChangedEventArgs and then, by property name, rebuilds
- * assets and savings or recounts standing orders and debts. Vehicle edits copy the dialog's fields
+ * assets and savings or recounts standing orders and debts. Between WstrzymajPrzeliczenia and
+ * WznowPrzeliczenia these recalculations are held back, and each one that was requested runs once
+ * at the end; the notifications are not held back. Vehicle edits copy the dialog's fields
  * into the entity, write it through _bazaDanych according to its RodzajModyfikacji, and put the
  * model's fresh row into Widok.Pojazdy at the same position. They then push the new vehicle name
  * into the refuelling, service, insurance and inspection rows held by the view.
@@ -118,13 +120,15 @@
                 case nameof(_zalogowanyUzytkownik.UstawieniaProgramu.PokazujLokatyWOszczednosciach):
                 {
                     // A Reset event is built here so that onChange's asset branch, which needs a
-                    // list change type, has arguments, and builds or drops the deposits' row at once.
+                    // list change type, has arguments, and builds or drops the deposits' row at once,
+                    // or at the end of the batch when recalculations are held back.
                     onChange(sender, propertyName, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
                     break;
                 }
                 // Order matters here. The group is saved first and the period settings are
                 // refreshed. Only then is the period list rebuilt from the model with the current
-                // program settings, and the standing-order day counts are recomputed last.
+                // program settings, and the standing-order day counts are recomputed last. Of
+                // these steps only the day counts wait when recalculations are held back.
                 case nameof(_zalogowanyUzytkownik.GrupaOsob.OkresyRozliczeniowe):
                 {
                     _bazaDanych.UpdateGrupaOsob(_zalogowanyUzytkownik.GrupaOsob);
@@ -141,7 +145,7 @@
                     var okresy = _model.PobierzOkresy(_zalogowanyUzytkownik.UstawieniaProgramu);
                     Widok.Okresy.AddRange(okresy, true);
 
-                    obliczIloscDniDoWykonaniaZlecenStalych();
+                    przeliczLubOdloz(PrzeliczeniaDanychPochodnych.DniDoWykonaniaZlecenStalych);
 
                     break;
                 }
@@ -150,7 +154,7 @@
                 // onChange.
                 case nameof(_zalogowanyUzytkownik.UstawieniaProgramu.KonfiguracjaModulowXML):
                 {
-                    dodajLokatyDoOszczednosci();
+                    przeliczLubOdloz(PrzeliczeniaDanychPochodnych.LokatyWOszczednosciach);
                     break;
                 }
             }
@@ -222,9 +226,95 @@
         }
 
         /// <summary>
+        /// Recalculations of derived data that a change can request. The values combine, so the
+        /// requests held back during a batch add up to one set.
+        /// </summary>
+        [Flags]
+        private enum PrzeliczeniaDanychPochodnych
+        {
+            Brak = 0,
+            LokatyWOszczednosciach = 1,
+            AktywaWyswietlane = 2,
+            DniDoWykonaniaZlecenStalych = 4,
+            KwotyDlugow = 8
+        }
+
+        // Number of WstrzymajPrzeliczenia calls not yet matched by WznowPrzeliczenia. Zero means
+        // that recalculations run at once.
+        private int _poziomWstrzymaniaPrzeliczen;
+
+        // Recalculations requested while they were held back.
+        private PrzeliczeniaDanychPochodnych _zaleglePrzeliczenia = PrzeliczeniaDanychPochodnych.Brak;
+
+        /// <summary>
+        /// Wstrzymuje przeliczanie oszczędności, aktywów, zleceń stałych i długów na czas wielu zmian.
+        /// Powiadomienia o zmianach są nadal wysyłane od razu, ale do chwili wznowienia
+        /// przeliczane dane mogą być nieaktualne. Wywołania można zagnieżdżać, a każde z nich wymaga
+        /// wywołania WznowPrzeliczenia, najlepiej w bloku finally.
+        /// </summary>
+        public void WstrzymajPrzeliczenia()
+        {
+            _poziomWstrzymaniaPrzeliczen++;
+        }
+
+        /// <summary>
+        /// Kończy wstrzymanie rozpoczęte przez WstrzymajPrzeliczenia. Zakończenie najbardziej
+        /// zewnętrznego wstrzymania wykonuje jeden raz każde przeliczenie, które było w tym czasie potrzebne.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Przeliczenia nie są wstrzymane.</exception>
+        public void WznowPrzeliczenia()
+        {
+            if (_poziomWstrzymaniaPrzeliczen == 0)
+                throw new InvalidOperationException("Przeliczenia nie są wstrzymane");
+
+            _poziomWstrzymaniaPrzeliczen--;
+            if (_poziomWstrzymaniaPrzeliczen > 0)
+                return;
+
+            // The pending set is cleared before it is run. The recalculations may change lists and
+            // come back through onChange, and must not find the same requests still waiting.
+            var zalegle = _zaleglePrzeliczenia;
+            _zaleglePrzeliczenia = PrzeliczeniaDanychPochodnych.Brak;
+            wykonajPrzeliczenia(zalegle);
+        }
+
+        /// <summary>
+        /// Runs the given recalculations at once, or only remembers them while they are held back.
+        /// </summary>
+        private void przeliczLubOdloz(PrzeliczeniaDanychPochodnych zakres)
+        {
+            if (_poziomWstrzymaniaPrzeliczen > 0)
+            {
+                _zaleglePrzeliczenia |= zakres;
+                return;
+            }
+
+            wykonajPrzeliczenia(zakres);
+        }
+
+        /// <summary>
+        /// Runs each requested recalculation once. The order is fixed: deposits are merged into
+        /// savings before the displayed assets are refreshed, and day counts come before debts.
+        /// </summary>
+        private void wykonajPrzeliczenia(PrzeliczeniaDanychPochodnych zakres)
+        {
+            if ((zakres & PrzeliczeniaDanychPochodnych.LokatyWOszczednosciach) != 0)
+                dodajLokatyDoOszczednosci();
+
+            if ((zakres & PrzeliczeniaDanychPochodnych.AktywaWyswietlane) != 0)
+                odswiezAktywaWyswietlane();
+
+            if ((zakres & PrzeliczeniaDanychPochodnych.DniDoWykonaniaZlecenStalych) != 0)
+                obliczIloscDniDoWykonaniaZlecenStalych();
+
+            if ((zakres & PrzeliczeniaDanychPochodnych.KwotyDlugow) != 0)
+                aktualizujKwotyDlugow();
+        }
+
+        /// <summary>
         /// Central dispatcher for all forwarded changes. It first notifies PropertyChanged
         /// subscribers with the name and any list details, then runs the recalculation tied to that
-        /// name.
+        /// name, or puts it off until WznowPrzeliczenia when recalculations are held back.
         /// </summary>
         private void onChange(object sender, string propertyName, System.ComponentModel.ListChangedEventArgs listChangedEventArgs)
         {
@@ -287,11 +377,12 @@
                             listChangedEventArgs.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted ||
                             listChangedEventArgs.ListChangedType == System.ComponentModel.ListChangedType.Reset))
                         {
-                            // These two calls run in this order for every qualifying event. A
-                            // burst of adds therefore rebuilds savings and assets once per added
-                            // row.
-                            dodajLokatyDoOszczednosci();
-                            odswiezAktywaWyswietlane();
+                            // Savings and assets are rebuilt in this order for every qualifying
+                            // event. A burst of adds therefore rebuilds them once per added row,
+                            // unless the caller holds recalculations back with
+                            // WstrzymajPrzeliczenia.
+                            przeliczLubOdloz(PrzeliczeniaDanychPochodnych.LokatyWOszczednosciach |
+                                PrzeliczeniaDanychPochodnych.AktywaWyswietlane);
                         }
                     }
                     break;
@@ -304,8 +395,8 @@
                 case nameof(Widok.ZleceniaStaleWydatkow):
                 case nameof(Widok.HistoriaZlecenStalych):
                     {
-                        obliczIloscDniDoWykonaniaZlecenStalych();
-                        aktualizujKwotyDlugow();
+                        przeliczLubOdloz(PrzeliczeniaDanychPochodnych.DniDoWykonaniaZlecenStalych |
+                            PrzeliczeniaDanychPochodnych.KwotyDlugow);
                     }
                     break;
                 default:
